A preference tracks its default, its edited value and its last saved value, but offers no way to back out of an edit. Callers need to be able to put the edited value back to what was last saved, or to the default, and to tell whether it is already at the default. Going back to the default must still count as an unsaved change when something else was saved.

The class keeps three strings that matter here: Value, which is the default, EditValue, which is what is being edited, and LastSavedValue. IsModified compares the last two. The only method I have around them for setting the edited value is Initialize, which copies Value into both EditValue and LastSavedValue. That is right at load time, but it is the wrong tool for a user who wants the default back, because it also overwrites the record of what was saved.

An example shows the trouble. Take a default of "A", with "B" both saved and being edited. Calling Initialize gives EditValue "A" and LastSavedValue "A", so IsModified is false, although the stored setting is still "B". Any code that saves only modified preferences would then skip this one. With a reset that touches EditValue alone, the result is EditValue "A", LastSavedValue "B" and IsModified true, so the pending change stays visible. Whether the SavePreferences implementations filter on IsModified still has to be checked, but the flag should be truthful either way.

I want two separate operations, since the saved value and the default are different targets once something has been saved. If the default is "A", "B" is saved and the user has typed "C", reverting gives "B" and IsModified becomes false, while resetting gives "A" and IsModified stays true. Callers can already assign these properties by hand, but then each of them has to know which of the three strings to copy and which to leave alone. A flag on Initialize would blur its load-time meaning, so I leave that method exactly as it is. A small read-only property comparing EditValue with Value completes the set, and lets a settings screen disable its reset action when there is nothing to reset.

Null needs no special branch. String comparison treats two nulls as equal, so a preference without a default and without an edited value counts as being at its default, and a reset simply assigns null. Before Initialize has run, EditValue may be null while Value is "A"; the new property then answers false, which is accurate for the edited value as it stands. The property has no setter, just like IsModified, so XmlSerializer does not write it and the stored format is unaffected.

Tests should pin down the "A", "B", "C" case for both operations, checking all three strings afterwards and not just EditValue, because leaving LastSavedValue alone is the whole point. They should also cover a reset when the saved value equals the default, where IsModified must end up false, and the null default. A serialization check that no extra attribute or element appears would guard the format.

@@ -65,6 +65,11 @@
     /// Gets an indication whetehr the value has changed from last save or load.
     /// </summary>
     public bool IsModified => EditValue != LastSavedValue;
+
+    /// <summary>
+    /// Gets an indication whether the edit value equals the default value.
+    /// </summary>
+    public bool IsDefault => EditValue == Value;
 
     #region Constructor
     /// <summary>
@@ -124,6 +129,25 @@
         // Both are set from the loaded default, so IsModified is false until EditValue is changed.
         EditValue = Value;
         LastSavedValue = Value;
+    }
+
+    /// <summary>
+    /// Resets the edit value to the default value.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        // LastSavedValue is kept, unlike in Initialize, so IsModified is true when the last saved
+        // value differs from the default and the reset still has to be saved.
+        EditValue = Value;
+    }
+
+    /// <summary>
+    /// Discards the current edit and returns to the last saved value.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // IsModified is false afterwards. The default value plays no part here.
+        EditValue = LastSavedValue;
     }
 
     /// <summary>
